Hat pools have a fixed size. When more characters of a class want a hat than the pool holds, the extra requests get nothing back. That can happen in crowded fights, or when a hat is still out when the next character spawns. A class whose configured size is zero gets no hat at all, even when a prefab is assigned. We want an opt-in setting, made in the inspector, that lets a pool create a hat on demand instead of handing out nothing. There should also be an optional cap on how far each pool may grow. With the setting off, behaviour must stay exactly as it is.

Today the manager builds every pool once, in Awake. For each class, InitializePool instantiates NumHats hats, provided the class has a prefab and the size is above zero. After that, the number of hats per class never changes. The public GetUnusedHat looks the class up in poolsDictionary and asks the pool for its first free hat. It returns null when the class is missing from the dictionary, when the stored pool is null, or when every hat in the pool is marked taken. Callers ask for a hat when they dress a character. They hand hats back through the HatOnGround message, either when the hat lands or when its wearer finishes blinking.

The weakness is that the pool size is a guess made in the inspector. If it is too small, the extra characters simply go without hats, with no warning. If it is too large, hats that are never worn sit in memory. There is also a quieter case. A class with a perfectly good prefab but NumHats set to zero ends up with a null entry in the dictionary, so it can never get a hat, even on demand. The null entry is deliberate, and the InitializePool comment says so. It is useful here, because the key exists and can be filled in later.

What I want is for a request on an exhausted pool to instantiate one more hat, add it to the class's pool and hand it out. This should happen only when a new public bool, GrowPoolsWhenEmpty, is set. It defaults to false, so existing scenes keep returning null exactly as now. A second public int, MaxExtraHatsPerPool, caps how many hats a pool may gain on top of the size it was created with. Zero or less means no cap. Both are plain public fields, like the NumHats fields, so designers set them in the inspector.

I keep the growth in the public GetUnusedHat(type) and not in the protected GetUnusedHat(HatPool). The protected overload only receives the pool. Growing needs the character class, both to find the prefab through InstatiateHat and to replace a null dictionary entry. The public method already has the class and has already confirmed that the key exists, because TryGetValue succeeded. So it calls the existing lookup first, and only if that yields null and growth is on does it call a new protected GrowPool(type). A class that is not registered at all still returns null, as before. I do not invent new keys.

GrowPool first checks IsHatPrefabAvailable. Without a prefab there is nothing to instantiate, and Instantiate on a null original would fail. Then it reads the pool for the class. If that pool is null, which happens when the size was zero, it creates an empty HatPool(0) and stores it under the same key. Then it checks the cap, instantiates through the existing InstatiateHat, adds the hat with AddHat and returns pool.GetFreeHat(). InstatiateHat attaches the Hat component and sets its characterType, and that is what HatOnGround uses to find the pool later. A grown hat therefore returns to the right pool. SetFreeHat finds it in the list like any other.

Reusing GetFreeHat after AddHat looks roundabout, but it is correct. GrowPool is only reached after the existing lookup returned null, so every older entry is taken. The first free entry is therefore the one just added, and GetFreeHat marks it taken and returns it. This avoids a second way of adding an entry that is already taken. I note this in a comment next to the call.

For the cap, the pool needs to know its original size. HatPool already takes poolDim in its constructor, only to size the list. I store it in a field and expose ExtraHats, which is pool.Count minus that size. For pools built in Awake, the loop adds exactly numHats hats to a HatPool(numHats), so ExtraHats starts at zero. For a pool created empty by growth, every hat counts as extra. The cap therefore limits such a class to MaxExtraHatsPerPool hats in total, which seems the honest reading of "extra".

Take an example where NumHatsGirl is 2 and three Girl characters ask for a hat while none has come back. With the present lines the third request returns null. With growth off, the new lines also return null. With growth on and MaxExtraHatsPerPool at 0, the third request gets a newly instantiated hat, the list holds three entries and ExtraHats is 1. A fourth request with the cap set to 1 finds ExtraHats equal to the cap and returns null. Once any of the three hats comes back through HatOnGround, a later request reuses it without instantiating anything.

Now take NumHatsPianist at 0 with a prefab assigned. Today the dictionary holds null for Pianist, and every request returns null. With growth on, the first request replaces that null with an empty pool, adds one hat and returns it, and ExtraHats is 1. With no prefab assigned, the answer stays null either way, because GrowPool bails out on IsHatPrefabAvailable.

Pools never shrink. Hats added by growth stay in the list and are reused. So growth only ever happens up to the peak number of hats out at once, and after that the pool behaves like a fixed pool of that size. Instantiating during play costs a little at the moment of the request, and that is the main reason growth is opt-in and not the default. New hats come back inactive from InstatiateHat, just like pooled ones, so callers probably need no change: they already activate whatever GetUnusedHat returns. Callers that handle null today keep doing so, and null still occurs when the cap is hit.

Some comments have to move with the change. The class summary should mention growth. The public GetUnusedHat summary currently says a full pool or a missing pool returns null, and that is now true only when growth is off. The CreatePool comment says a zero size or a missing prefab gives no pool. That holds at startup, but growth can supply a pool later for a class that has a prefab, so I qualify it.

A test should pin down several things. With growth off, an exhausted pool still returns null. With growth on and no cap, the (n+1)-th request returns a distinct, non-null hat whose Hat.characterType matches the class. A grown hat freed through HatOnGround is handed out again without the pool growing further. The cap stops growth at exactly MaxExtraHatsPerPool extra hats. A zero-size class with a prefab gets a hat under growth. A class without a prefab keeps getting null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps one pool of inactive hats per character class. Hats are handed out on request and come
-/// back through HatOnGround, sent by Hat.
+/// back through HatOnGround, sent by Hat. When GrowPoolsWhenEmpty is set, a pool with every hat
+/// taken instantiates another hat instead of handing out nothing.
 /// </summary>
 [AddComponentMenu ("SaloonBrawl_2/Pools/HatManager")]
 public class HatManager : MonoBehaviour
@@ -41,6 +42,13 @@
 	public int NumHatsBossIndian;
 	public int NumHatsBossFinal;
 	
+	//Pool growth
+	// When true, a request on a pool with every hat taken instantiates one more hat for that class.
+	// Off by default, so a full pool keeps returning null.
+	public bool GrowPoolsWhenEmpty = false;
+	// Largest number of hats a pool may gain on top of its NumHats size. Zero or less means no cap.
+	public int MaxExtraHatsPerPool = 0;
+	
 	protected HatPool PoolHatsPlayer;
 	protected HatPool PoolHatsCowboy;
 	protected HatPool PoolHatsBandit;
@@ -115,7 +123,8 @@
 	
 	protected HatPool CreatePool(int numHats, Character.CharacterClasses characterType)
 	{
-		// A size of zero or less, or no prefab for the class, gives no pool for that class.
+		// A size of zero or less, or no prefab for the class, gives no pool for that class at startup.
+		// With GrowPoolsWhenEmpty set, a class that has a prefab can still get a pool later.
 		if(numHats <= 0 || !IsHatPrefabAvailable(characterType))
 		{
 			return null;
@@ -174,10 +183,24 @@
 	protected class HatPool
 	{
 		public List<HatPoolObject> pool;
+		// Number of hats the pool was created for; hats beyond it were added by growth.
+		int initialSize;
 		
 		public HatPool(int poolDim)
 		{
 			pool = new List<HatPoolObject>(poolDim);
+			initialSize = poolDim;
+		}
+		
+		/// <summary>
+		/// Hats held on top of the size the pool was created for.
+		/// </summary>
+		public int ExtraHats
+		{
+			get
+			{
+				return pool.Count - initialSize;
+			}
 		}
 		
 		public void AddHat(GameObject go)
@@ -239,8 +262,9 @@
 	
 	#region Control
 	/// <summary>
-	/// Returns null for a class that is not registered, a class without a pool, or a pool with
-	/// every hat taken.
+	/// Returns null for a class that is not registered. With GrowPoolsWhenEmpty off, it also returns
+	/// null for a class without a pool or a pool with every hat taken. With it on, such a class gets a
+	/// newly instantiated hat as long as it has a prefab and MaxExtraHatsPerPool is not reached.
 	/// </summary>
 	public GameObject GetUnusedHat(Character.CharacterClasses type)
 	{
@@ -248,7 +272,12 @@
 	
 		if(poolsDictionary.TryGetValue(type, out pool))
 		{
-			return GetUnusedHat(pool);
+			GameObject hat = GetUnusedHat(pool);
+			if(hat == null && GrowPoolsWhenEmpty)
+			{
+				hat = GrowPool(type);
+			}
+			return hat;
 		}
 		
 		return null;
@@ -258,6 +287,36 @@
 	{
 		if(pool == null) return null;
 		
+		return pool.GetFreeHat();
+	}
+	
+	/// <summary>
+	/// Instantiates one more hat for the class, adds it to the class's pool and hands it out taken.
+	/// A class without a pool gets an empty one first. Returns null when the class has no prefab or
+	/// its pool already holds MaxExtraHatsPerPool extra hats.
+	/// </summary>
+	protected GameObject GrowPool(Character.CharacterClasses characterType)
+	{
+		if(!IsHatPrefabAvailable(characterType))
+		{
+			return null;
+		}
+		
+		HatPool pool = poolsDictionary[characterType];
+		if(pool == null)
+		{
+			pool = new HatPool(0);
+			poolsDictionary[characterType] = pool;
+		}
+		
+		if(MaxExtraHatsPerPool > 0 && pool.ExtraHats >= MaxExtraHatsPerPool)
+		{
+			return null;
+		}
+		
+		pool.AddHat(InstatiateHat(characterType));
+		// GrowPool is only reached after the pool had no free hat, so the hat just added is the
+		// first free one.
 		return pool.GetFreeHat();
 	}
 
